The extended data tests never store one value name under two applications on the same line. We want it pinned down that each application keeps its own value and its own type for a shared name, and that clearing one leaves the other's value readable, since independent add-ins can easily pick the same name.

The header promises that another application's data is kept apart, but the check behind it is thin. After App's data is removed, the only question asked is whether HasXData is true for FACT_OTHER. That shows something survived, not that it is the right value, and it says nothing about a name both applications use. The refusal just above it, where writing "three" to Count as an ASCII string throws, concerns App alone, so it leaves open whether the type rule is per application or spans the whole entity.

I want a separate test for the shared name rather than more assertions in the existing one. That one is about a refused write, and mixing in a similar write that must succeed under FACT_OTHER would blur which rule failed. The new case stores Count as the integer 3 under App and as the string "three" under FACT_OTHER. Different types are deliberate: if the type comparison ignored the application, the second write would throw, and if the lookup ignored it, one of the two reads would give the wrong value. Two integers would only exercise the lookup.

With the present check, an implementation that kept FACT_OTHER's entry but damaged its contents would still pass, because HasXData answers true either way. With the new test, reading Count must give 3 for App and "three" for FACT_OTHER. After App's data is removed, HasXData must be false for App while the FACT_OTHER read still gives "three".

After the removal I ask HasXData about App instead of repeating the integer lookup, because the point there is that App's data is gone, not what a typed lookup returns for a missing name. I expect the utilities to behave this way already, since they take the application name on every call that is given the line's id, but that still has to be confirmed by running the test. The header comment should mention the shared name too, so it keeps describing what is covered.

@@ -1,8 +1,8 @@
 /*
  * Tests XDataUtilities on a line in a new database, using the application name in App. It checks
  * that named values are set, replaced, read and removed, that a named value cannot change its
- * type, that another application's data is kept apart, and that plain strings are appended in
- * order to the application's result buffer.
+ * type, that another application's data is kept apart even under the same name, and that plain
+ * strings are appended in order to the application's result buffer.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -55,6 +55,24 @@
         }
 
         [Fact]
+        public void TheSameNameUnderTwoApplicationsIsTwoSeparateValues()
+        {
+            var db = new Database(true, true);
+            var id = Dwg.AddLine(db);
+            XDataUtilities.SetObjectInXData(id, App, DxfCode.ExtendedDataInteger32, "Count", 3);
+            // The type is fixed per application, so FACT_OTHER may hold a string under Count.
+            XDataUtilities.SetObjectInXData(id, "FACT_OTHER", DxfCode.ExtendedDataAsciiString, "Count", "three");
+
+            Assert.Equal(3, XDataUtilities.GetNamedValueInXData(id, App, DxfCode.ExtendedDataInteger32, "Count"));
+            Assert.Equal("three", XDataUtilities.GetNamedStringInXData(id, "FACT_OTHER", "Count"));
+
+            // Removing App's data takes only its own Count away.
+            XDataUtilities.RemoveXData(id, App);
+            Assert.False(XDataUtilities.HasXData(id, App));
+            Assert.Equal("three", XDataUtilities.GetNamedStringInXData(id, "FACT_OTHER", "Count"));
+        }
+
+        [Fact]
         public void ValuesAddedToAnApplicationAccumulateInOrder()
         {
             var db = new Database(true, true);
